Every simulated opponent match in tournament 3 ends with a winner, so totals in the points table only ever move in steps of 3 and two opponents can never share a match. Let a designer set, in the inspector, how often these matches end level, with one point for each side and -1 returned in place of a winner's index. Unless that is set, results must stay exactly as they are.

declareTournament3Round1Winner loads the stored points, draws result as 0 or 1 with Random.Range (0, 2), and uses it to pick one of the two teams. As the header says, that team gets 3 points and the array is saved back. No third outcome exists, so each match adds exactly 3 points to one side and nothing to the other. Opponent totals are therefore always a multiple of 3 apart or equal, and there is no setting that loosens this.

I want the level result to be a separate decision taken before the winner is picked. Widening the existing call to Random.Range (0, 3) looks shorter, but it would fix the chance at one in three, force the outcome on everyone, and yield a value that does not fit the two-entry teamArray. A percentage field on the component keeps the chance tunable, and a default of 0 means existing scenes keep today's behaviour. I also test that the percentage is above 0 before rolling, so that with the default no extra random number is consumed and the even pick that follows sees the same sequence as now.

Take stored points of [0,3,6,...] and the call (1,2). Today the outcome is either [0,6,6,...] with 1 returned, or [0,3,9,...] with 2 returned. With the chance at 0 those remain the only two outcomes. With the chance at 100 the result is always [0,4,7,...] and the return value is -1. At 25, a roll of 0 to 24 gives the level result, while 25 to 99 falls through to the even pick between the two sides.

The return value needs care, because the method promises the winner's index and a level match has none. Returning either team would be a lie, and 0 is a real opponent, so I use -1 under a public name that callers can compare against. Any code that indexes an array with the return value would have to check for it once the option is turned on; that still has to be checked, though the round simulation probably only cares about the stored points. The level branch must save the array itself before returning, since each call reloads it and a later match in the same round would otherwise miss those points. The stored data stays an array of ints under the same key, but totals may now be values that are not multiples of 3, so any display or ranking that assumes otherwise is worth a look.

The header and the method summary both describe a match that always has a winner, so they need to mention the new outcome. A test should pin down the two ends: at 0 exactly one side gains 3 and the method never returns -1, and at 100 both sides gain 1, the other entries are untouched and -1 comes back. Two calls in a row at 100 that share a team should leave that team 2 points up, which proves the save happens.

@@ -4,10 +4,23 @@
  * tournament3MatchNumber and calls declareTournament3Round1Winner for each one. That method loads
  * the points array, picks a random winner, adds 3 and saves the array back. Each call reloads and
  * resaves the whole array, so the three results of a round add up.
+ * With drawChancePercent above 0 a match can instead end level: there is no winner and each side
+ * gets 1 point.
  */
 using UnityEngine;
 
 public class Tour3OpponentResultsScript : MonoBehaviour {
+
+	// Returned by declareTournament3Round1Winner when the match ends level. Opponent indexes start
+	// at 0, so this never clashes with a real one.
+	public const int NO_WINNER = -1;
+
+	// Points each side gets when the match ends level.
+	private const int DRAW_POINTS = 1;
+
+	// Chance, in percent, that a simulated match ends level. At 0 every match has a winner.
+	[Range (0, 100)]
+	public int drawChancePercent = 0;
 
 	public void round1Tournament1Results(){
 		Debug.Log ("Match Played" + GameConstants.matchesPlayed);
@@ -95,6 +108,8 @@
 
 	/// <summary>
 	/// Returns the winner's index; the loser's points stay as they were.
+	/// If the match ends level, both sides get DRAW_POINTS and NO_WINNER is returned. This only
+	/// happens when drawChancePercent is above 0.
 	/// </summary>
 	public int declareTournament3Round1Winner(int team1, int team2){
 		int[] teamArray = new int[2]{ team1, team2};
@@ -102,6 +117,18 @@
 		// The stored array must reach index 6 or the update throws; it is reloaded here so earlier
 		// calls in the same round count.
 		oppPointsArray = PlayerPrefsX.GetIntArray (PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS);
+		// The roll is 0 to 99, so 100 percent always ends level. At 0 percent nothing is rolled and
+		// the random sequence is left alone.
+		if (drawChancePercent > 0 && Random.Range (0, 100) < drawChancePercent) {
+			oppPointsArray [team1] = oppPointsArray [team1] + DRAW_POINTS;
+			oppPointsArray [team2] = oppPointsArray [team2] + DRAW_POINTS;
+			// Saved before leaving, because the next match of the round reloads the array.
+			PlayerPrefsX.SetIntArray (PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS, oppPointsArray);
+			Debug.Log ("MATCH DRAWN - " + team1 + " " + oppPointsArray [team1]
+				+ " , " + team2 + " " + oppPointsArray [team2]);
+			return NO_WINNER;
+		}
+
 		// With int bounds the max is excluded, so result is 0 or 1 and each side has an even
 		// chance.
 		int result = Random.Range (0, 2);
